The motor table XML is meant to be hand-editable, but its numeric attributes are read too loosely. Decimal values such as Efficiency or RatedPower accept a comma as a thousands separator, so a value typed as "0,95" silently loads as 95 and "1,250" as 1250. NaN or infinity is accepted too, and such a row can never match a query. JiShu and Voltage follow the machine culture, unlike the other numbers. Any bad value should be refused with an error that names the row, the attribute and the text, instead of loading a wrong number.

AllList reads every MotorShuJu element and copies its attributes into a GaoYaMotorInfo through a long chain of name checks. The decimal attributes are JiZuoHao, RatedPower, Efficiency, PowerFactor, the torque and current ratios, RatedCurrent, Speed, Weight and the two inertias. Each goes through Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture). JiShu and Voltage go through Convert.ToInt32(infoAttribute.Value) with no provider, so they use the current culture. An existing file is always preferred over the embedded resource, so whatever someone types into that file is what the query methods end up filtering on.

The weak point is the style Convert.ToDouble uses. With a format provider it calls double.Parse with NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant culture's group separator is a comma, and .NET does not check where group separators sit. So Efficiency="0,95" parses cleanly as 95, and RatedPower="1,250" parses as 1250. Nothing fails, and the load succeeds with a number that is off by orders of magnitude. Someone used to a comma decimal separator will write exactly this kind of value, so the risk is real.

The same call also accepts the invariant NaN and Infinity symbols. A RatedPower of NaN makes every Math.Abs(power - x.RatedPower) < 0.001 test false, so that row is unreachable in every search. It also sorts to the front of the power list. That is a broken row, not a usable one.

The integer attributes have a smaller version of the same problem. Convert.ToInt32 without a provider uses NumberStyles.Integer in the current culture. For plain digits that gives the same result everywhere, but the file is then read by two different rules for no reason. When "6.0" or "6,000" is refused, the FormatException names neither the attribute nor the row. In a table with many rows that makes the bad value hard to find. An oversized value surfaces as an OverflowException instead, which is a second failure type for the same mistake.

I want one parsing rule for decimals and one for whole numbers. Both use the invariant culture, and both have a single, explicit failure. For decimals I use double.TryParse with NumberStyles.Float and no AllowThousands, so a comma anywhere is refused. After a successful parse I also refuse NaN and infinity. For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, which matches today's behaviour for every plain value and removes the dependence on locale. On failure both throw FormatException. The message gives the 1-based MotorShuJu row number, the attribute name and the raw text, plus an example of the expected form.

Throwing, rather than skipping the row or defaulting the attribute to 0, follows the rest of AllList. A missing attribute already means the default value, and a thrown exception already aborts the load, leaving allList unset so the next call tries again. A row that quietly drops out of the cascade would be worse than the present silent misreading, because a caller narrowing power, then voltage, then XiLieHao would just see options disappear. Keeping the FormatException type also keeps the failure the same kind of exception it is today for "6.0" or "abc". Only a too-large whole number changes type, from OverflowException to FormatException.

I also considered accepting the comma as a decimal separator. That would make "0,95" mean 0.95, but then "1,250" becomes ambiguous between 1.25 and 1250, and no rule can tell them apart inside an attribute. Refusing both forms, and saying so in the error, is the only reading that cannot be wrong. I also considered parsing with the current culture, but a file read differently on different machines is exactly what the existing JiZuoHao comment is meant to prevent.

The two rules live in two small private static helpers placed after AllList, before GetAllPowerList. Each takes the XmlAttribute and the row number. Every numeric branch in the chain then becomes a single call, so the fourteen assignment lines change and the chain's shape, names and ordering do not. Type, XiLieHao and any unknown attribute are still handled as before. The row number is a counter declared next to the new list and incremented at the top of the foreach, so it counts only the selected MotorShuJu nodes, starting from 1.

Two comments inside the chain become false and have to be rewritten. The JiZuoHao comment attributes the locale independence to the invariant culture in that one call, and it now applies to every numeric attribute. The JiShu comment says Convert.ToInt32 uses the current culture, which is no longer true. It should now say that whole numbers only are accepted and that "6.0" fails with a message naming the row and the attribute. The header comment gains a sentence stating the parsing rule, because anyone who edits the XML should learn it there.

Here are two examples. Take a row written as RatedPower="185" Voltage="6000" JiShu="2" Efficiency="0,95". Today it loads with Efficiency 95 and everything else correct, and GetMotorAllInfo returns it with that wrong efficiency. With the new lines, loading that row throws a FormatException. The message says that MotorShuJu row N, attribute Efficiency, has the value "0,95", which is not a plain number such as "355.5". Now take Voltage="6000.0". Today Convert.ToInt32 throws a bare FormatException. Afterwards it throws a FormatException that names Voltage, the row and the text.

For well-formed data nothing changes. "185", "355", "0.95" and "6000" parse to the same values under NumberStyles.Float or NumberStyles.Integer with the invariant culture as they do today. Leading and trailing whitespace is still allowed by both styles, as is a leading sign or an exponent such as "1.5E2" on decimals. The embedded table probably uses plain values throughout. If so, every existing query keeps its result: the ascending powers, voltages 6000 and 10000 for 185, the Y and YKS series at 450 and 6000, and a null from GetMotorAllInfo for an unmatched combination. That still has to be checked against the resource text, because a grouped value in it would now stop the load.

The only caller-visible differences are these. A value with a comma or a non-finite value now throws instead of loading. The exception message names its row and attribute. A huge whole number gives a FormatException instead of an OverflowException. A malformed document still fails inside xml.Load as before, since none of that code is touched.

Tests should pin the behaviour from both sides. A file with a single row holding Efficiency="0,95" must make AllList throw FormatException, with "Efficiency" and "0,95" in the message. RatedPower="NaN" and Voltage="6000.0" must throw the same way. Another test should write a file with ordinary values, including a negative-free decimal like "0.873" and whitespace around a number, and check that the parsed properties equal those values exactly. The existing table tests still passing shows that the bundled data parses as before.

@@ -2,7 +2,10 @@
  * Loads a table of motor rows from an XML file beside the application, writing that file from an
  * embedded resource if it is missing, and answers lookups against it. AllList parses every
  * MotorShuJu element into a GaoYaMotorInfo and keeps the list in a static field that every query
- * method reads through. The query methods filter that list on rated power, voltage, XiLieHao,
+ * method reads through. Numeric attributes must be plain invariant-culture numbers: a comma, a
+ * decimal point in a whole-number field, NaN or infinity is refused with a FormatException that
+ * names the row, attribute and text, instead of being read as a different value.
+ * The query methods filter that list on rated power, voltage, XiLieHao,
  * JiZuoHao and JiShu, with a 0.001 tolerance on numbers, and return sorted distinct values, so a
  * caller can narrow a choice one field at a time. GetTongBuSpeed is a separate fixed table from
  * JiShu to a speed string.
@@ -129,8 +132,11 @@
             // Kept in allList only once every row has parsed, so a load that throws is tried again
             // by the next call.
             List<GaoYaMotorInfo> list = new List<GaoYaMotorInfo>();
+            // Counts MotorShuJu elements from 1 so a parse error can point at the offending row.
+            int rowNumber = 0;
             foreach (XmlNode node in xmlNodeList)
             {
+                rowNumber++;
                 GaoYaMotorInfo info = new GaoYaMotorInfo();
                 // Attributes are matched by exact, case-sensitive name, and unknown names are
                 // ignored. A missing attribute leaves that property at its default, such as 0 for
@@ -143,9 +149,9 @@
                     }
                     else if (infoAttribute.Name == "JiZuoHao")
                     {
-                        // The invariant culture makes "355.5" parse the same whatever the machine
-                        // locale.
-                        info.JiZuoHao = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        // Every numeric attribute is read with the invariant culture, so "355.5"
+                        // parses the same whatever the machine locale, and "355,5" is refused.
+                        info.JiZuoHao = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "XiLieHao")
                     {
@@ -153,57 +159,57 @@
                     }
                     else if (infoAttribute.Name == "JiShu")
                     {
-                        // Convert.ToInt32 uses the current culture and throws FormatException on
-                        // text such as "6.0", which aborts the whole load.
-                        info.JiShu = Convert.ToInt32(infoAttribute.Value);
+                        // Whole numbers only: text such as "6.0" throws a FormatException naming
+                        // the row and attribute, which aborts the whole load.
+                        info.JiShu = ParseIntAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "RatedPower")
                     {
-                        info.RatedPower = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.RatedPower = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "Efficiency")
                     {
-                        info.Efficiency = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.Efficiency = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "PowerFactor")
                     {
-                        info.PowerFactor = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.PowerFactor = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "LockedRotorTorqueRatio")
                     {
-                        info.LockedRotorTorqueRatio = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.LockedRotorTorqueRatio = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "StartCurrentRatio")
                     {
-                        info.StartCurrentRatio = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.StartCurrentRatio = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "BreakdownTorqueRatio")
                     {
-                        info.BreakdownTorqueRatio = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.BreakdownTorqueRatio = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "RatedCurrent")
                     {
-                        info.RatedCurrent = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.RatedCurrent = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "Speed")
                     {
-                        info.Speed = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.Speed = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "Voltage")
                     {
-                        info.Voltage = Convert.ToInt32(infoAttribute.Value);
+                        info.Voltage = ParseIntAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "Weight")
                     {
-                        info.Weight = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.Weight = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "ForceMomentInertia")
                     {
-                        info.ForceMomentInertia = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.ForceMomentInertia = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                     else if (infoAttribute.Name == "MotorMomentInertia")
                     {
-                        info.MotorMomentInertia = Convert.ToDouble(infoAttribute.Value, CultureInfo.InvariantCulture);
+                        info.MotorMomentInertia = ParseDoubleAttribute(infoAttribute, rowNumber);
                     }
                 }
                 list.Add(info);
@@ -220,6 +226,41 @@
 
 
             return allList;
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute as a plain invariant-culture number. Thousands separators
+        /// are not accepted, so "0,95" or "1,250" is refused instead of being read as 95 or 1250,
+        /// and NaN or infinity is refused because no tolerance query could ever match it.
+        /// </summary>
+        private static double ParseDoubleAttribute(XmlAttribute attribute, int rowNumber)
+        {
+            double value;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "MotorShuJu row {0}: attribute {1} has value \"{2}\", which is not a plain number such as \"355.5\".",
+                    rowNumber, attribute.Name, attribute.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute with the invariant culture, so the result does not
+        /// depend on the machine locale. Decimal or grouped text such as "6.0" or "6,000" is
+        /// refused, as is a value outside the int range.
+        /// </summary>
+        private static int ParseIntAttribute(XmlAttribute attribute, int rowNumber)
+        {
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "MotorShuJu row {0}: attribute {1} has value \"{2}\", which is not a whole number such as \"6000\".",
+                    rowNumber, attribute.Name, attribute.Value));
+            }
+            return value;
         }
 
         public static List<double> GetAllPowerList()
